When the vessel's preferred Koffee science store already holds a report on the same subject and does not allow repeats, the results page refuses the save as a duplicate. It does so even if another Koffee store aboard has room for that subject, so players must shuffle reports by hand.

The page should offer the save and send the report to another store on the vessel that can take it. The preferred store still comes first whenever it accepts the report. A report already kept in a Koffee store must not wander between stores, and all other refusals stay as they are.

Preview asks ModuleKoffeeScienceStore.Preferred for one store and then judges only that store. If it has no container or is not live, the answer is DialogNoReceiver. If it is the source itself, the answer is DialogAlreadyStored. If it disallows repeated subjects and already holds the same subjectID, the answer is DialogDuplicate, and if there is no charge the answer is NoEC. Nothing looks further, so a duplicate in one container settles the matter for the whole vessel.

That is too strict for the duplicate case alone. A duplicate is a fact about one container's contents, not about the vessel or the report. The other refusals are different: a missing or dead preferred store is a question for whatever Preferred decides, an already stored report needs no move, and charge is probably drawn from the vessel as a whole, so trying another store would rarely help. I therefore look at the other stores only when the preferred one answers DialogDuplicate, and every other status comes back exactly as it does now.

The four store checks have to apply to any candidate, not just the preferred one. I move them, in their present order, into StoreStatus, which takes a store, the source and the data and returns the same strings. Preview calls it for the preferred store, and the search calls it for each of the others. The alternative is a loop in Preview with the conditions repeated inside it, but then two sets of rules could drift apart, and a fallback store could be accepted with no charge or while its part is not live.

The search itself, Alternate, lists the ModuleKoffeeScienceStore modules on the vessel and takes the first whose status is DialogReady. The preferred store is in that list too, but it needs no special exclusion, because it has just answered DialogDuplicate and answers the same again. First in the vessel's own order is enough of a rule: it is stable for an unchanged vessel, so the store offered when the page is drawn is the store used on the click unless something has really changed.

The case that needs care is a report whose source is itself one of these stores. Today a report sitting in a secondary store can be moved into the preferred one, and that stays. But if the preferred store holds a duplicate, a plain search could push the report from the second store to a third, and another click could push it back. Alternate therefore returns null as soon as any store's Container is the source, and the page keeps saying DialogDuplicate. This also settles the page after a successful fallback, since the report then lives in a store and is no longer offered for another hop.

Take a vessel with stores A and B, A preferred, neither allowing repeats. A holds crewReport@KerbinSrfLandedLaunchPad, B is empty, and the page shows a second report with that subject still in a pod's own container. Under the present lines the status is DialogDuplicate and the receiver is A. Under the new lines A still answers DialogDuplicate, B answers DialogReady given charge, and Preview returns DialogReady with B as the receiver. If B already holds that subject as well, no store qualifies and the result is DialogDuplicate with A, as now.

When the search fails I return the preferred store's status and leave receiver pointing at it. If A has a duplicate and B is only short of charge, the player therefore reads about the duplicate rather than the charge. That keeps the message tied to the store the player expects and needs no new text key. The dialog receives the store through Preview's out parameter, so whatever it probably shows about the destination follows the fallback without a change there.

Save needs no new logic. It repeats Preview at click time and hands the resulting receiver to ScienceReportTransfer.Move, so it moves into B in the example. It remains to be checked that Move makes no assumption of its own that the receiver is the preferred store, and that Preferred does not pass over some stores for a reason the search should respect too. The comments that speak of a single preferred store have to change, because they would otherwise be false.

Tests should pin down that an accepting preferred store wins even when others are free, that a duplicate there selects a free second store, and that a duplicate everywhere still gives DialogDuplicate with the preferred receiver. They should also cover a source that is already a Koffee store, which must stay put when the preferred store has a duplicate, and a preferred store without charge, which must still give NoEC.

@@ -1,6 +1,6 @@
 /*
- * Decides whether the stock results page's report can go into the vessel's preferred Koffee
- * science store, and performs that move. Preview runs a fixed sequence of checks and returns a
+ * Decides whether the stock results page's report can go into a Koffee science store aboard, the
+ * preferred one first, and performs that move. Preview runs a fixed sequence of checks and returns a
  * status string. That string serves both as the gate and as the text key the dialog displays. Save
  * repeats Preview at click time so the move uses current state, and reports any refusal as a
  * message.
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure wins: hidden, unavailable, excluded, no
-        /// receiver, already stored, duplicate, no charge. Either out value may be left null when a
+        /// receiver, already stored, duplicate, no charge. A duplicate in the preferred store sends
+        /// the search on to the vessel's other stores. Either out value may be left null when a
         /// status is returned early.
         /// </summary>
         internal static string Preview(ExperimentResultDialogPage page, out IScienceDataContainer source, out ModuleKoffeeScienceStore receiver)
@@ -52,19 +53,18 @@
                 return "DialogUnavailable";
 
             receiver = ModuleKoffeeScienceStore.Preferred(host.vessel);
-            if (receiver?.Container == null || !ScienceReportTransfer.Live(receiver.part)) return "DialogNoReceiver";
-            if (ReferenceEquals(source, receiver.Container)) return "DialogAlreadyStored";
-            // Duplicates block the move only when the receiving container disallows repeated
-            // subjects.
-            if (!receiver.Container.allowRepeatedSubjects && receiver.Container.GetData().Any(d => d.subjectID == data.subjectID))
-                return "DialogDuplicate";
-            if (!ScienceOperationCharge.Available(receiver.part)) return "NoEC";
+            string status = StoreStatus(receiver, source, data);
+            // Only a duplicate is a matter of one store's contents; other refusals stand as they are.
+            if (status != "DialogDuplicate") return status;
+            ModuleKoffeeScienceStore alternate = Alternate(host.vessel, source, data);
+            if (alternate == null) return status;
+            receiver = alternate;
             return "DialogReady";
         }
 
         /// <summary>
         /// Every refusal except DialogHidden shows a message; success means exactly one item was
-        /// moved.
+        /// moved into the store Preview chose, which need not be the preferred one.
         /// </summary>
         internal static bool Save(ExperimentResultDialogPage page)
         {
@@ -78,5 +78,32 @@
             }
             return ScienceReportTransfer.Move(new[] { source }, receiver, page.pageData) == 1;
         }
+
+        /// <summary>
+        /// Judges one store against the report, in the same order for every candidate: no receiver,
+        /// already stored, duplicate, no charge.
+        /// </summary>
+        private static string StoreStatus(ModuleKoffeeScienceStore store, IScienceDataContainer source, ScienceData data)
+        {
+            if (store?.Container == null || !ScienceReportTransfer.Live(store.part)) return "DialogNoReceiver";
+            if (ReferenceEquals(source, store.Container)) return "DialogAlreadyStored";
+            // Duplicates block the move only when the receiving container disallows repeated
+            // subjects.
+            if (!store.Container.allowRepeatedSubjects && store.Container.GetData().Any(d => d.subjectID == data.subjectID))
+                return "DialogDuplicate";
+            if (!ScienceOperationCharge.Available(store.part)) return "NoEC";
+            return "DialogReady";
+        }
+
+        /// <summary>
+        /// First store aboard that can take the report, or null. A report already kept in a Koffee
+        /// store stays there, so repeated saves cannot pass it from store to store.
+        /// </summary>
+        private static ModuleKoffeeScienceStore Alternate(Vessel vessel, IScienceDataContainer source, ScienceData data)
+        {
+            List<ModuleKoffeeScienceStore> stores = vessel.FindPartModulesImplementing<ModuleKoffeeScienceStore>();
+            if (stores.Any(store => ReferenceEquals(source, store.Container))) return null;
+            return stores.FirstOrDefault(store => StoreStatus(store, source, data) == "DialogReady");
+        }
     }
 }
